There is no way to change which column leads a multi-column sort without building the sort again. A plain header click throws the other levels away, Ctrl only adds a column as a further level or flips its direction, and Ctrl+Shift together do no more than Shift alone. Clicking a header with Ctrl+Shift should make that column the first sort level and keep the others behind it, in their order and with their directions. If a newly sorted column would exceed the available number of levels, the last ones give way. Plain, Ctrl and Shift clicks must behave as before.

UpdateSort turns a header click into a change of the header's SortedColumns, and its summary describes three gestures. A plain click sorts by one column, Ctrl appends a level or flips a direction, and Shift cuts the sort off from the clicked column onwards. None of them touches the order of levels that already exist. Someone who has sorted by several columns and then wants another one to lead has to start over with a plain click and add every other level back by hand.

The combination of both modifiers is the natural place for this. The method receives shift and ctrl as separate flags but tests shift alone first, so with both set ctrl has no influence and the click does what Shift does. No distinct meaning is lost by giving the pair its own branch. It does change what a user holding both keys gets, because a Ctrl+Shift click on a sorted column no longer removes it and the levels after it. That is the intended difference, and Shift alone still does the removal.

I considered an option on the settings object that would switch the gesture on. UpdateSort is static, though, and the dragging code calls it with just the column and the two flags, so an instance property would have no influence here unless that call changed too. A gesture decided purely from the flags works through the existing signature. I do assume that the caller reports both flags as true when both keys are down; that is probably so, but it is worth checking.

To reorder, I rebuild the sort rather than look for an insert operation on the collection. A plain click on an unsorted column already clears SortedColumns and then assigns the column's SortDirection, which shows that assigning a direction is how a column enters the sort. MoveToFirstLevel uses the same two steps: it remembers the other columns with their directions, clears, assigns the clicked column first and then assigns the rest in their former order. This relies on assignment appending a column at the end, and on Clear resetting the directions of the columns it drops. Both are probably true given how the plain click works, but they are the assumptions I would confirm first.

An unsorted column needs a direction when it goes to the front. A plain click copies the direction of the last sorted column and falls back to Ascending, while a Ctrl click copies it the same way and falls back to Descending. I want the new gesture to follow the plain click, since in both cases the column becomes the leading one. Writing that expression a third time would be clumsy, so it moves into GetNewLevelDirection with the fallback as an argument. The two existing places pass their own fallback and get the values they get now. The lookup has to run before the collection is cleared, otherwise it would always see an empty sort and return the fallback.

Take a sort by A ascending, then B descending, and a Ctrl+Shift click on the unsorted column C. Today this counts as Shift, and as C is not a level there is nothing to cut off, so the sort stays A, B. With the new branch the others list holds A ascending and B descending, C takes Descending from B, and the result is C descending, A ascending, B descending. If the click lands on B instead, today B is removed and only A remains; afterwards the sort is B descending, then A ascending.

AvailableLevels promises five columns at the same time, and putting an unsorted column in front adds a level, so the new gesture has to respect that number. The property is an instance member and the click handling is static, so I name the value once as the constant MaxLevels and let both use it; the property still returns 5. With A to E sorted and F clicked, the list of others is trimmed from five to four and the sort becomes F, A, B, C, D. I drop from the end because the last level has the least influence on the order of the rows.

The trimming applies only to a column that was not sorted before. Moving an existing level forward leaves the count as it is, so nothing should disappear from the sort in that case. I leave the Ctrl branch without a limit check: its behaviour is meant to stay, and changing what a plain Ctrl click does would be a separate decision.

Two further cases need care. If the clicked column already leads the sort, the helper returns early, since a rebuild would only arrive at the same state. With nothing sorted, the list of others is empty and the column simply becomes the only level, ascending. As for drawing, the Ctrl branch calls Invalidate on the sorted columns before it alters the sort, presumably because their headers show something about their level. I do the same for every former level while collecting them, which also covers a column that is about to drop out.

Tests should pin the order and the directions after a Ctrl+Shift click on an unsorted column, on a middle level and on the leading column. One more should start from five levels and check that a new column takes the front while the fifth one is gone, and another should move the fifth level to the front and find all five still there. Because the direction lookup is now shared, I would also check the first click on an empty sort: Ascending for a plain click and Descending with Ctrl. Finally, Shift alone should still cut the sort off at the clicked column.

@@ -11,6 +11,11 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class GridControlSortingSettings
     {
+        /// <summary>
+        /// The number of columns a header can be sorted by at the same time.
+        /// </summary>
+        private const int MaxLevels = 5;
+
         private bool _enabled = true;
 
         /// <summary>
@@ -30,14 +35,15 @@
         [Browsable(false)]
         public int AvailableLevels
         {
-            get { return 5; }
+            get { return MaxLevels; }
         }
 
         /// <summary>
         /// Applies a click on a sortable column. A plain click sorts by this column alone (the
         /// direction toggles, and a single sorted column goes back to unsorted after descending);
         /// Ctrl adds the column as a further level or flips its direction; Shift removes the
-        /// column and every level after it.
+        /// column and every level after it. Ctrl and Shift together make the column the first
+        /// level and keep the other levels behind it.
         /// </summary>
         internal static void UpdateSort(Column column, bool shift, bool ctrl)
         {
@@ -47,7 +53,11 @@
 
             h.BeginInvalidateRows();
             var sortDirection = column.SortDirection;
-            if (shift)
+            if (shift && ctrl)
+            {
+                MoveToFirstLevel(column);
+            }
+            else if (shift)
             {
                 var rem = new List<Column>();
                 foreach (Column c in h.SortedColumns)
@@ -64,7 +74,7 @@
             {
                 if (Equals(SortDirection.Undefined, sortDirection))
                 {
-                    var initSortDir = h.SortedColumns.Count == 0 ? SortDirection.Ascending : h.SortedColumns[h.SortedColumns.Count - 1].SortDirection;
+                    var initSortDir = GetNewLevelDirection(column, SortDirection.Ascending);
                     h.SortedColumns.Clear();
                     column.SortDirection = initSortDir;
                 }
@@ -83,7 +93,7 @@
                     c.Invalidate();
 
                 if (Equals(SortDirection.Undefined, sortDirection))
-                    column.SortDirection = h.SortedColumns.Count == 0 ? SortDirection.Descending : h.SortedColumns[h.SortedColumns.Count - 1].SortDirection;
+                    column.SortDirection = GetNewLevelDirection(column, SortDirection.Descending);
                 else
                     column.SortDirection = Equals(SortDirection.Descending, sortDirection) ? SortDirection.Ascending : SortDirection.Descending;
             }
@@ -91,5 +101,48 @@
             column.Invalidate();
             h.EndInvalidateRows();
         }
+
+        /// <summary>
+        /// Makes the column the first sort level. The other levels follow in their present order
+        /// and keep their directions; a column that was not sorted before pushes out the last
+        /// levels when there would be more than <see cref="MaxLevels"/>.
+        /// </summary>
+        private static void MoveToFirstLevel(Column column)
+        {
+            var h = column.Header;
+            if (h.SortedColumns.Count > 0 && ReferenceEquals(h.SortedColumns[0], column))
+                return;
+
+            var others = new List<KeyValuePair<Column, SortDirection>>();
+            foreach (Column c in h.SortedColumns)
+            {
+                c.Invalidate();
+                if (!ReferenceEquals(c, column))
+                    others.Add(new KeyValuePair<Column, SortDirection>(c, c.SortDirection));
+            }
+
+            var direction = column.SortDirection;
+            if (Equals(SortDirection.Undefined, direction))
+            {
+                direction = GetNewLevelDirection(column, SortDirection.Ascending);
+                while (others.Count >= MaxLevels)
+                    others.RemoveAt(others.Count - 1);
+            }
+
+            h.SortedColumns.Clear();
+            column.SortDirection = direction;
+            foreach (var other in others)
+                other.Key.SortDirection = other.Value;
+        }
+
+        /// <summary>
+        /// Gets the direction for a column that is not sorted yet: the one of the last sorted
+        /// column, or the given default when nothing is sorted.
+        /// </summary>
+        private static SortDirection GetNewLevelDirection(Column column, SortDirection defaultDirection)
+        {
+            var h = column.Header;
+            return h.SortedColumns.Count == 0 ? defaultDirection : h.SortedColumns[h.SortedColumns.Count - 1].SortDirection;
+        }
     }
 }
